Every typed getter on a context goes through `TryGet`, and workflow code calls those getters constantly. With `includeParent` set, `TryGet` makes one recursive interface call for each ancestor, and `GetData` does the same. `Set` hashes the key twice whether the key is new or already there. `GetData` also checks every key against the target dictionary, even when that target starts out empty.

These lookups should do less work per call. Results must not change: shadowing, stored nulls, exceptions and which value wins must all stay exactly as they are today.

The context store sits under nearly every read in the workflow engine. `GetBool`, `GetString`, `GetInt`, `GetT`, `TryGetT` and `Get` all pass through `TryGet`, and the `Accept` property of `ActionContext` reads through `GetBool`. So the cost of `TryGet`, `Set` and `GetData` is paid on every action step.

Today `TryGet` checks its own `_data` and then returns null if `Parent` is null. When `includeParent` is true, it calls `Parent.TryGet(key, includeParent)`. That means a lookup that climbs a chain of contexts costs one interface dispatch and one stack frame per level. Each level repeats the same `Parent == null` and `includeParent` checks after its one dictionary probe.

I want a loop instead. When `includeParent` is false, the method returns straight after the local probe, as it effectively does now. When it is true, it walks the chain. For each parent that is a `ContextImpl`, it probes that parent's `_data` directly and moves on to its `_parent` field. This is the same work the recursive call does, without the dispatch.

A parent that is some other `IContext` still gets the remainder of the search through its own `TryGet(key, true)`. That keeps foreign implementations correct. The loop reads the `_parent` field where the old code read the `Parent` property, but that property is a plain non-virtual accessor over the field, so they are equivalent. A subclass that re-implements `IContext.TryGet` on itself would be skipped when it sits as a parent. That probably does not happen in this program, but it still has to be checked against the other context types.

The semantics I must keep are these. A key found in a nearer context wins, even when its stored value is null. Such a null stops the search in the old code, because the parent's `TryGetValue` succeeds and returns null. The loop returns `obj` as soon as `TryGetValue` succeeds, so the same shadowing holds. A null key still throws `ArgumentNullException` from the very first probe, as before. A cyclic parent chain never had a defined outcome: it overflowed the stack before, and it now spins instead.

Here is an example with three `ActionContext`s: child, parent and grandparent, with "user" stored only in the grandparent. Calling `GetString("user", "", true)` on the child returns the grandparent's value both before and after. Before, it takes two nested `TryGet` calls; after, it takes one loop with three probes.

If the parent instead stores "user" as null, the result is "" in both versions. The nearer null shadows the grandparent's value, and `GetString` returns its default.

`Set` currently calls `TryGetValue` and then either the indexer or `Add`, which hashes the key twice in both cases. The dictionary indexer already overwrites or inserts in one lookup, and it throws `ArgumentNullException` for a null key, just as `TryGetValue` did. `Add` is public but not virtual, so no subclass can depend on `Set` routing through it. I will make `Set` a single indexer assignment and fix its comment, which currently says new keys go through `Add`. `MergeData` calls `Set` and so benefits without any change. Setting the existing key "accept" to false now costs one hash instead of two, and leaves the same stored value.

`GetData` gets the same loop as `TryGet`: own data first, then each `ContextImpl` ancestor directly, handing off to `GetData(data, true)` on a foreign parent. The copying moves into a small private static helper.

That helper has one fast path. When the target is empty and uses the same key comparer as the source, it can `Add` every entry without calling `ContainsKey` first, because one dictionary's keys are already distinct under that comparer. The comparer check matters. A caller could pass a case-insensitive target, and then "A" and "a" from one source would collide. With the check in place, that case falls back to the checked copy and keeps today's skip-the-duplicate behaviour, instead of throwing from `Add`.

Passing the context's own `Data` as the target still changes nothing. That dictionary is empty only when there is nothing to copy, and when it is not empty every key is already present. Stored nulls are still copied, as the comment says.

Here is an example. A child holds "a" and "b", and its parent holds "a" and "c". Calling `GetData` with `includeParent` into an empty dictionary gives {a: the child's value, b, c} both before and after. Before, it costs four `ContainsKey` calls and three `Add`s. After, the child's two entries go in unchecked, and the parent's two entries need two `ContainsKey` calls and one `Add`.

I am leaving `Remove` alone. The single-lookup overload of `Dictionary.Remove` is not available on every framework this library may target, and the `IsEmpty` shortcut already covers the cheap case.

Tests should pin down several things. A null stored in a middle context must still shadow a value further up. A three-level chain must resolve both with and without `includeParent`. A parent that is a non-`ContextImpl` `IContext` must still be consulted. `GetData` into a case-insensitive target with colliding keys must not throw. `Set` on an existing key and on a new key must both leave the expected value, and `Add` on a duplicate must still throw `ArgumentException`.

@@ -70,18 +70,12 @@
         }
 
         /// <summary>
-        /// An existing key is overwritten, and a new key is inserted through Add. A null value is
-        /// stored either way, but it reads back as missing.
+        /// An existing key is overwritten and a new key is inserted, in a single dictionary lookup.
+        /// A null value is stored either way, but it reads back as missing.
         /// </summary>
         public void Set(string key, object obj)
         {
-            object oldData;
-            if (_data.TryGetValue(key, out oldData))
-            {
-                _data[key] = obj;
-                return;
-            }
-            Add(key, obj);
+            _data[key] = obj;
         }
 
         public T TryGetT<T>(string key, bool includeParent = false)
@@ -109,11 +103,19 @@
             {
                 return obj;
             }
-            if (Parent == null) return null;
-            // Without includeParent, only this dictionary is searched. With it, the search
-            // recurses up the whole chain until a value is found or a context has no Parent.
-            if (includeParent)
-                return Parent.TryGet(key, includeParent);
+            // Without includeParent, only this dictionary is searched. With it, the search walks
+            // up the whole chain until a value is found or a context has no Parent. ContextImpl
+            // parents are probed directly in a loop; any other IContext gets the rest of the
+            // search through its own TryGet.
+            if (!includeParent) return null;
+            IContext parent = Parent;
+            while (parent != null)
+            {
+                ContextImpl impl = parent as ContextImpl;
+                if (impl == null) return parent.TryGet(key, true);
+                if (impl._data.TryGetValue(key, out obj)) return obj;
+                parent = impl._parent;
+            }
             return null;
         }
 
@@ -194,18 +196,41 @@
 
         public void GetData(Dictionary<string, object> data, bool includeParent = false)
         {
-            foreach (var kv in _data)
-            {
-                // Keys already in the target are kept, so nearer contexts win: this context fills
-                // the target first, and parents fill only the keys still missing. Unlike TryGet,
-                // stored nulls are copied as well.
-                if (data.ContainsKey(kv.Key)) continue;
-                data.Add(kv.Key, kv.Value);
-            }
-            if (includeParent)
-            {
-                if (Parent == null) return;
-                Parent.GetData(data, includeParent);
+            // Keys already in the target are kept, so nearer contexts win: this context fills
+            // the target first, and parents fill only the keys still missing. Unlike TryGet,
+            // stored nulls are copied as well.
+            CopyMissing(_data, data);
+            if (!includeParent) return;
+            IContext parent = Parent;
+            while (parent != null)
+            {
+                ContextImpl impl = parent as ContextImpl;
+                if (impl == null)
+                {
+                    parent.GetData(data, true);
+                    return;
+                }
+                CopyMissing(impl._data, data);
+                parent = impl._parent;
+            }
+        }
+
+        private static void CopyMissing(Dictionary<string, object> source, Dictionary<string, object> target)
+        {
+            if (target.Count == 0 && target.Comparer.Equals(source.Comparer))
+            {
+                // The keys of one dictionary are distinct under its comparer, so an empty target
+                // with the same comparer can take every entry without a lookup first.
+                foreach (var kv in source)
+                {
+                    target.Add(kv.Key, kv.Value);
+                }
+                return;
+            }
+            foreach (var kv in source)
+            {
+                if (target.ContainsKey(kv.Key)) continue;
+                target.Add(kv.Key, kv.Value);
             }
         }
 
